The test helper that drives the console dialog can let a test pass with checks that never ran. If the console ends before the dialog ever opens, or closes it early, the remaining steps are skipped and nothing fails. This matters most where a test ignores the exit code. A step that opens a modal form can also have the next step, or the final close, run inside that form's loop, against a dialog covered by another window. A test should fail whenever a step did not get the dialog, and each step should run only after the one before it has returned.

OnUi queues a delegate on the shared STA thread. That delegate starts two WinForms timers and then calls the work, which is usually Start or Host. The driver timer ticks every 100 ms. On each tick it looks up the first open AdminDialog and returns if there is none. Otherwise it either calls the next step, steps[next++](dialog), or closes the dialog once the steps are used up. The counter next is a local of the queued delegate. When the work returns, the finally disposes the timers and signals done. The test thread then rethrows any recorded error and returns the result. Nothing anywhere compares how many steps ran with how many were passed.

That gap is the first weakness. Suppose the work returns before an AdminDialog ever appears, for example because the host decides not to show the console, or the single-instance check refuses the start. The driver then never gets past its null check, next stays at 0, and OnUi returns normally. The same happens when the console closes its dialog by itself after the first of several steps. Every later step is skipped, and the assertions inside those steps are skipped with it. A call such as OnUi(() => Host("AddScanner"), d => ... Click(d, "barScannerConfiguration")) does not wrap the result in Assert.Equal. Today, if the host returned at once, that test would pass with zero of its one step run. The test that expects ERROR_ALREADYRUNNING passes no steps, so it is a different case.

The second weakness is reentrancy. A step like Click(d, "barPreferences") probably opens a modal form, and Mono's message boxes are modal too. A modal form runs its own message loop inside the driver's Tick handler, and a WinForms timer keeps ticking inside such a nested loop. The dialog is still in OpenForms, so the next tick happily runs steps[next++] against it. If no steps are left, it calls dialog.Close(), while the previous step is still waiting for its form to close. Whether the box timer at 50 ms or the driver at 100 ms wins decides what the test sees. Steps that were written to run one after another can therefore nest, and a check meant for the state after a step can run while that step is still in progress.

For the first problem I want OnUi itself to fail the test when fewer steps ran than were given. The obvious alternative is to leave it to each test, by asserting the exit code or counting inside its steps. Some callers already do the first. But the helper is the only place that knows whether the driver ever got the dialog. A test that forgets the check is exactly the case that slips through. Putting the check in OnUi covers every caller at once.

To make that possible, next has to outlive the queued delegate and be readable on the test thread. I move its declaration into OnUi beside result and error, so both the driver's closure and the code after the wait share the same variable. The read happens only after done.Wait has returned true. ManualResetEventSlim gives the needed memory ordering, in the same way it already does for error and result. If the wait times out, the existing Assert.True fails first, and next is never read in that case.

The new check comes after the existing rethrow, and that order matters. When a step throws, the catch records the exception and closes the dialog, so fewer steps have run than were passed. In that case the test should fail with the step's own exception, which is usually an xunit assertion failure. It should not fail with a generic count message. The same holds when the work itself throws. So the count check runs only when no error was recorded. It uses Assert.True with a message formatted by string.Format that gives how many steps ran out of how many were passed. The xunit Assert and string.Format are both already in reach.

Counting is simple because next is incremented before the step is invoked. A step that throws therefore counts as run. The final close branch runs only once next equals steps.Length, so a normal run always ends with the two equal. If the console closes its own dialog after the last step, that is also fine, since every step had the dialog. With no steps at all the check is trivially true. The ERROR_ALREADYRUNNING call and the plain Start calls keep behaving as they do today.

For reentrancy I add a flag local to the queued delegate. The driver sets it while a step, or the close, is running, and clears it in a finally. At the top of the tick, a set flag means return at once. A tick that fires inside a step's nested modal loop then does nothing, and the next step waits until the previous one has returned, which in practice means its form has closed. The catch branch also closes the dialog while the flag is still set, so that path is covered too.

I considered making the driver wait until the AdminDialog is the only open form instead. That might hang whenever a host keeps a window of its own open that setting DialogResult does not close. The flag depends only on the driver's own call stack, which is exactly the thing that nests. The box timer needs no such guard, because setting DialogResult does not pump messages.

Here is a worked example with two steps, where the first opens a modal form. Today the first tick runs step 0 and the form's loop starts. The tick about 100 ms later runs step 1 inside that loop, possibly while the form is still up. The tick after that may close the dialog while step 0 has still not returned. Under the new lines, ticks inside the nested loop return early. Step 1 runs on the first tick after step 0 returns, and the close comes on the tick after that.

A second example is a single step where the console ends before showing its dialog. Today OnUi returns the work's result and the test passes. Under the new lines it fails with the message that the console ended after 0 of its 1 steps.

The summary comment on OnUi currently says only that the driver hands the dialog to the steps in turn. I extend it to say the steps run one at a time and that the test fails if the work ends before every step had the dialog, plus a short comment at the guard on why ticks can nest. No signature changes, so every existing call still compiles and gets the same result. The only visible difference is the stricter failure when steps are skipped.

@@ -88,15 +88,17 @@
         }
 
         /// <summary>Runs work on the UI thread. One timer there closes each message box (noting it in Boxes), another
-        /// hands the open console dialog to the steps in turn and closes it after them.</summary>
+        /// hands the open console dialog to the steps in turn, one at a time, and closes it after them. The test fails
+        /// if the work ends before every step had the dialog.</summary>
         protected T OnUi<T>(Func<T> work, params Action<AdminDialog>[] steps)
         {
             T result = default(T);
             Exception error = null;
+            int next = 0;
             var done = new ManualResetEventSlim();
             uiWork.Add(delegate
             {
-                int next = 0;
+                bool stepping = false;
                 var boxes = new System.Windows.Forms.Timer { Interval = 50 };
                 var driver = new System.Windows.Forms.Timer { Interval = 100 };
                 boxes.Tick += delegate
@@ -111,9 +113,14 @@
                 };
                 driver.Tick += delegate
                 {
+                    // a step that shows a modal form runs a message loop of its own, in which this timer ticks
+                    // again; the next step (or the close) waits until that step has returned
+                    if (stepping)
+                        return;
                     AdminDialog dialog = Application.OpenForms.OfType<AdminDialog>().FirstOrDefault();
                     if (dialog == null)
                         return;
+                    stepping = true;
                     try
                     {
                         if (next < steps.Length)
@@ -125,6 +132,10 @@
                     {
                         error = error ?? e;
                         dialog.Close();
+                    }
+                    finally
+                    {
+                        stepping = false;
                     }
                 };
                 boxes.Start();
@@ -147,6 +158,7 @@
             Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the UI thread did not end its work");
             if (error != null)
                 ExceptionDispatchInfo.Capture(error is TargetInvocationException ? error.InnerException : error).Throw();
+            Assert.True(next == steps.Length, string.Format("the console ended after {0} of its {1} steps", next, steps.Length));
             return result;
         }
 
